Starting the game can crash because of what is in the storage container. If settings.xml or hiscores.xml holds broken XML, for example after a write was cut short, the constructor throws. A hi-score file with fewer than 22 slots loads without error, and the first score check past its end then fails. A device that is no longer connected when the game starts also makes loading throw. A bad or missing file should fall back to the built-in defaults, and a short table should keep its entries and be padded to full size. A device that is already gone at start should mean memory-only storage.

Today the constructor fills in the default settings and a table of SCORES empty slots. When a device was given, it then replaces both with whatever load returns. load opens the container and gives back the default only when the file does not exist. In every other case it hands the deserialized object straight back, whether or not the result is usable. Nothing checks it, and nothing catches errors from the deserializer or from opening the container.

The first weakness is a damaged file. save uses File.Create, which truncates the file, and then streams the XML into it. If the write stops partway, the file is left holding half a document. On the next start, XmlSerializer.Deserialize throws an InvalidOperationException (it wraps the underlying XML error that way). That exception leaves the StorageManager constructor, and the ScreenManager that is built around it never comes into existence. One bad file keeps the game from starting, when losing the saved values and carrying on would be the sensible result.

The second weakness is shape. HighScoreData is two plain arrays, and the serializer rebuilds them at whatever length the file holds. Take a hiscores.xml with 11 Score entries. It loads fine and gives Score.Length of 11. The rest of the program indexes Score[11] for the time-trial page and writes Score[13] in the rule tests. A slot computed as getScoreOffset(1) plus a mode index reaches past 11 as well. Each of those then throws IndexOutOfRangeException long after loading, far from the cause. A file that lacks the PlayerName element altogether leaves that array null, which fails the same way.

The third weakness is the device. useDevice is set from storageDevice != null alone. save already checks IsConnected before it touches the container, but load does not, so a device that was pulled before the game started makes OpenContainer throw from the constructor. The doc comment on useDevice says it is cleared when the device goes missing and that nothing is written after that. A device that is missing at the very start is the same situation and should give the same result: useDevice false and memory-only values.

For the device, I set useDevice to storageDevice != null && storageDevice.IsConnected. The existing if (useDevice) guard then skips loading, and save's own check keeps skipping writes. This is the one change a caller can notice. The game class reads useDevice and sets it to false when the device disappears, so it now sees false from the start in this case, which is probably where its own handling would have ended up anyway. I also update the doc comment so that it states the connected-at-start condition.

For damaged files, I wrap the body of load in a try and catch InvalidOperationException, returning defaultValue. That is the exception the serializer raises for malformed or mismatched XML, so catching it covers the truncated-file case without hiding unrelated failures. I considered writing to a temporary file and swapping it in within save to stop half-written files from arising at all. That still would not help a file that is already broken, and it touches how the data is stored, so I keep the fix on the reading side. The file format itself stays exactly as it is.

For shape, I add a private static fitHiScores. It builds fresh arrays of SCORES entries, copies over as many entries as the loaded arrays hold (up to SCORES), and turns any null name into string.Empty. A null array is treated as empty. The same method also serves as the source of the default table. A default HighScoreData has both arrays null, so passing it through fitHiScores gives 22 zero scores and 22 empty names. That is what the removed loop built, so the default table stays as it was while its construction moves into one place. The loaded table goes through it too, via hiScoreData = fitHiScores(load<HighScoreData>(...)). That covers every path: file missing, file unreadable, file short, and file fine.

Consider the two example files. With a hiscores.xml of 11 scores and 11 names, the present lines give hiScoreData.Score.Length of 11, and Score[13] throws. The new lines give length 22, where entries 0 to 10 are the file's and 11 to 21 are 0 with empty names, so Score[13] reads 0. With a settings.xml cut off mid-element, the present lines throw InvalidOperationException from the constructor. The new lines return the defaults of 10, 10 and 5 with backgroundFX true and carry on.

Some edge cases. Arrays longer than SCORES are cut to SCORES, which drops only slots that nothing indexes. Score and PlayerName may differ in length, and each is fitted on its own. Zeroed scores in the padded slots act as empty slots for comparisons such as ScoreManager.score > Score[slot], so the first real score fills them. A GameSettings file that parses but lacks some fields still comes back with those fields zeroed by the serializer. I leave that alone, because the valid range of each value is not defined here, and it does not crash anything. A file that exists but cannot be opened for reading would raise an IOException, which this fix does not cover. The header comment grows a sentence about unreadable and short files, so that it still describes the behaviour.

A test should construct the manager over a container that holds an 11-entry hiscores.xml and check that Score.Length and PlayerName.Length are both 22, with the first 11 values kept. A second case should put a truncated settings.xml in place and check that the defaults come back instead of an exception. A third should cover a disconnected device and check that useDevice is false. The existing test that writes Score[13] with a null device should pass unchanged, since the default table still has 22 slots.

@@ -1,8 +1,11 @@
 /*
  * Keeps the game settings and the hi-score table, read at start from XML files in the chosen
- * storage device's container and written back there by saveSettings and saveHiScores. Without a
- * device, or once useDevice has been cleared, the values live in memory only.
+ * storage device's container and written back there by saveSettings and saveHiScores. A file
+ * that is missing or cannot be read leaves the defaults in place, and a hi-score table with too
+ * few slots keeps its entries and is filled up with empty ones. Without a connected device, or
+ * once useDevice has been cleared, the values live in memory only.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework.Storage;
@@ -40,8 +43,8 @@
         StorageDevice storageDevice;
 
         /// <summary>
-        /// True when a device was given; cleared when it goes missing, and nothing is written
-        /// after that.
+        /// True when a device was given and connected at start; cleared when it goes missing,
+        /// and nothing is written after that.
         /// </summary>
         public bool useDevice;
 
@@ -51,28 +54,49 @@
         public StorageManager(StorageDevice storageDevice)
         {
             this.storageDevice = storageDevice;
-            useDevice = storageDevice != null;
+            useDevice = storageDevice != null && storageDevice.IsConnected;
 
             gameSettings.musicVolume = 10;
             gameSettings.fxVolume = 10;
             gameSettings.vibrationIntensity = 5;
             gameSettings.backgroundFX = true;
 
-            hiScoreData.PlayerName = new string[SCORES];
-            hiScoreData.Score = new int[SCORES];
-            for (int i = 0; i < SCORES; i++)
-                hiScoreData.PlayerName[i] = string.Empty;
+            // The empty struct comes out as the default table of SCORES empty slots.
+            hiScoreData = fitHiScores(hiScoreData);
 
             if (useDevice)
             {
                 gameSettings = load<GameSettings>(SETTINGS_FILE, gameSettings);
-                hiScoreData = load<HighScoreData>(HISCORES_FILE, hiScoreData);
+                hiScoreData = fitHiScores(load<HighScoreData>(HISCORES_FILE, hiScoreData));
             }
         }
 
         public int getScoreOffset(int page)
         {
             return SCORES_PER_PAGE * page;
+        }
+
+        /// <summary>
+        /// Brings a table to exactly SCORES slots: entries it already has are kept, a missing
+        /// array or name becomes empty, and slots beyond its end are filled with empty ones.
+        /// </summary>
+        static HighScoreData fitHiScores(HighScoreData data)
+        {
+            string[] names = new string[SCORES];
+            int[] scores = new int[SCORES];
+
+            if (data.PlayerName != null)
+                Array.Copy(data.PlayerName, names, Math.Min(data.PlayerName.Length, SCORES));
+            if (data.Score != null)
+                Array.Copy(data.Score, scores, Math.Min(data.Score.Length, SCORES));
+
+            for (int i = 0; i < SCORES; i++)
+                if (names[i] == null)
+                    names[i] = string.Empty;
+
+            data.PlayerName = names;
+            data.Score = scores;
+            return data;
         }
 
         public void saveSettings()
@@ -87,14 +111,22 @@
 
         T load<T>(string fileName, T defaultValue)
         {
-            using (StorageContainer container = storageDevice.OpenContainer(CONTAINER_NAME))
+            try
             {
-                string path = Path.Combine(container.Path, fileName);
-                if (!File.Exists(path))
-                    return defaultValue;
+                using (StorageContainer container = storageDevice.OpenContainer(CONTAINER_NAME))
+                {
+                    string path = Path.Combine(container.Path, fileName);
+                    if (!File.Exists(path))
+                        return defaultValue;
 
-                using (FileStream stream = File.OpenRead(path))
-                    return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+                    using (FileStream stream = File.OpenRead(path))
+                        return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Not valid XML for T, e.g. a file left half written by an interrupted save.
+                return defaultValue;
             }
         }
 
